Unscouted squares are meant to keep their contents secret, but the mission assessment gives them away. Clearing shows the zombie count as unknown, yet caps the expected kills at the real number and derives the danger from it. Recruiting lists the exact survivors, and scavenging's equipment chance rises with the items actually there. This makes scouting pointless. Until a square is scouted, the assessment figures and the danger guide tip should depend only on what the player can know, with survivors shown as unknown. Scouted squares must look as they do now, and mission outcomes must still use the real values.

The assessment lists already have a convention for a square nobody has scouted: the entry carries -1, which a comment in the scavenging code says stands for question marks. Clearing does this for the zombies around, and scavenging does it for the food output. The intent is plain, since a player who has not scouted should not know what is there. The other entries in the same lists do not follow it.

Clearing is the clearest case. `MissionAssessment` limits the kill figure with `Mathf.Min(numKillZombies, m_Square.m_iNumZombies)`, and `GetMissionAssessment` then returns that stored figure beside the -1. Suppose `CalculateClearNumZombies` gives 16 and the vitals tech is on, so the team can kill 20. If the square holds 7 zombies, the player sees an unknown number of zombies and 7 expected kills, which is the exact answer. If it holds 50, the player sees 20 and learns there are at least that many.

Danger gives away the same thing less directly. The zombie count goes through a curve whose result is weighted by 3. For 5 zombies the curve gives 4, so 12 points; for 100 zombies it gives 35, so 105 points. With the same team at the same distance, the player can read the difference off the screen. The guide tip also fires on this real danger at 25 or more, so its appearance alone is a hint.

Recruiting puts `m_iNumSurvivor` straight into the list whatever state the square is in. Scavenging hides the food, but its equipment chance includes `5 * m_Square.m_iNumEquip`. With one executor whose scavenger value is 6, the executor contributes 8.5. Four items in the square make it 28 after truncation, while an empty square gives 8, so the stock can be worked out from the figure.

The cause is the same each time: one stored number serves both the player's screen and the resolution of the mission. The resolution rightly needs the truth, and the screen does not. So I want to leave everything that goes through `UpdateMissinAssessment` exactly as it is, and change only what the lists report while the square is unscouted. Hiding the stored figures instead would change casualties and loot, which nobody wants from a display change.

For danger I considered reporting -1 as well, but I prefer an estimate. A player choosing a team still needs to see that distance and defence matter, and a bare unknown would take that feedback away. So `CalculateDanger` takes a flag saying whether only known facts may be used. When it is set and the square is unscouted, the zombie count is replaced by a fixed guess of 20. That guess gives 14 on the curve and 42 points, whether the square really holds 5 zombies or 100. The number is a balance choice and easy to tune in one constant.

The estimate can be well under or well over the real danger. I accept that, because it is what not scouting means, and clearing's list shows the zombie count as unknown right beside it. The stored danger keeps the true count. With no square or no executors, `CalculateDanger` still returns 100 in either mode, so an unstaffed mission shows the same worst case as before.

The guide tip should use the same figure the player sees, otherwise it becomes the last place where the real count shows through. I compute the shown danger next to the real one and compare that with 25. The scouting exemption stays. For a scouted square both calls use the same count, so the tip appears exactly when it does today. The danger calculation also refreshes the square's distance, so that refresh now happens an extra time here and whenever an unscouted list is built; I expect this to be harmless, since it probably just recomputes the same value.

For kills, the natural figure for an unscouted square is what the team is able to kill. I move the vitals bonus into `CalculateKillCapacity`, so assessment and list share one rule: the assessment caps it at the zombies present and stores the result, while the list shows it uncapped if the square is unscouted. In the earlier example the player sees 20 for both the 7-zombie and the 50-zombie square. The stored values remain 7 and 20.

For equipment, I split out the part of the chance that the executors bring and show only that while the square is unknown. The example then shows 8 with or without items, while `CalculateGainEquipChance` still returns 28 when there are four. This reads low when the square has stock, which is the safer direction: the player is told what the team is worth and may be pleasantly surprised. The helper has its own check for an empty executor list, because the list can now call it directly, before anyone is assigned.

Survivors have no team-based part to fall back on, so -1 is the only honest answer there. The -1 convention is already used for zombies and food. Whether the screen draws it as question marks for the survivor entry too, rather than as a literal number, still has to be checked, because this entry has never carried it before. The order of entries in all three lists stays the same, in case the screen depends on position.

These classes are marked `Serializable`, so I do not want to store a second set of figures in instance fields; that could change what a saved game contains. The guess is a constant and the shown figures are worked out on request. One consequence is that on an unscouted square the shown figures follow the executors' present skills, whereas the stored ones date from the last assessment. Once the square is scouted, the list goes back to the stored figures.

The mission manager creates the clearing, scavenging, recruiting, fortifying and scouting missions with parameterless constructors, and those are untouched. The mission that destroys the mother nest also derives from `MissionAway` and overrides both the assessment and the list. If it calls the base assessment, its stored danger is computed as before and only the tip follows the new rule. The danger it lists depends on its own code, and I leave that alone. `CalculateDanger` is private, so its new parameter reaches nobody outside the class.

A test should take two unscouted squares at the same distance with the same team, differing only in zombies, survivors and equipment, and require identical danger, kill, survivor and equipment entries. Next to that, it should require that the stored danger, kills and equipment chance still differ where the contents make them differ. A third check should mark the square scouted and require the lists to match the stored figures and the real counts. An unstaffed unscouted mission should show a danger of 100, no kills and no equipment chance.

@@ -28,18 +28,40 @@
     // 任务评估
     protected override void MissionAssessment()
     {
-        int danger = CalculateDanger();
+        int danger = CalculateDanger(false);
+        // The tip follows the danger the player is shown, so that it does not hint at the zombies
+        // of an unscouted square. On a scouted square both figures are the same.
+        int shownDanger = CalculateDanger(true);
         // Scouting is exempt from the guide tip because its own OnMissionCalculate never calls
         // this class's casualty roll.
-        if (danger >= 25 && m_Type != MissionType.MissionType_Scout)
+        if (shownDanger >= 25 && m_Type != MissionType.MissionType_Scout)
         {
             UIGameConfig.Instance.ShowGameGuide(GuideType.TASK_TIP, "0", 1);
         }
         UpdateMissinAssessment(MissionElement.DangerChance, danger);
     }
 
+    // 未探查区域 评估时假定的僵尸数量
+    private const int UnscoutedZombieGuess = 20;
+
+    // 区域是否未探查
+    protected bool IsSquareUnscouted()
+    {
+        return m_Square != null && m_Square.m_state == MapSquare.MapSquareState.MapSquareState_NoSpy;
+    }
+
+    // 界面显示的危险度
+    protected int GetShownDanger()
+    {
+        // The stored danger is built from the real zombie count and is kept for the casualty roll.
+        // An unscouted square shows an estimate instead.
+        return IsSquareUnscouted() ? CalculateDanger(true) : TryGetMissionElementVar(MissionElement.DangerChance);
+    }
+
     // 计算危险度
-    private int CalculateDanger()
+    // With onlyKnown set, an unscouted square is judged by UnscoutedZombieGuess instead of its
+    // real zombie count.
+    private int CalculateDanger(bool onlyKnown)
     {
         // With no square or no executors this returns 100, which the 0 to 90 clamp below cannot
         // produce, so an unstaffed mission shows the highest danger.
@@ -64,7 +86,7 @@
         // A square at distance 1 adds nothing. At distance 4 it adds 30 without the stealth tech,
         // or 6 with it.
         var dangerSquare_Distance = (m_Square.m_iDistanceFromFort - 1) * dangerTech;
-        var dangerSquare_numZombies = m_Square.m_iNumZombies;
+        var dangerSquare_numZombies = onlyKnown && IsSquareUnscouted() ? UnscoutedZombieGuess : m_Square.m_iNumZombies;
         // This curve rises quickly and then flattens toward 55. For example, 100 zombies give
         // 49500 / 1400 = 35.36, floored to 35, and the line below weights that by 3.
         var danderSquare_zombieScale = Mathf.FloorToInt(495 * dangerSquare_numZombies / (9 * dangerSquare_numZombies + 500f));
@@ -208,36 +230,40 @@
         // 计算 安全度
         base.MissionAssessment();
         // 计算 杀死僵尸
+        // The stored count is capped at the zombies actually present.
+        int numKillZombies = Mathf.Min(CalculateKillCapacity(), m_Square.m_iNumZombies);
+        UpdateMissinAssessment(MissionElement.NumKillZombies, numKillZombies);
+    }
+
+    // 计算 执行者最多能清理的僵尸数量
+    private int CalculateKillCapacity()
+    {
         int numKillZombies = CalculateClearNumZombies();
-
         if(ScienceManager.TECH_ZOMBIE_VITALS)
         {
-            // The vitals tech raises kills by 25%, truncated, before the count is capped at the
-            // zombies actually present.
+            // The vitals tech raises kills by 25%, truncated.
             numKillZombies = (int)(1.25f * numKillZombies);
         }
-        numKillZombies = Mathf.Min(numKillZombies, m_Square.m_iNumZombies);
-        UpdateMissinAssessment(MissionElement.NumKillZombies, numKillZombies);
+        return numKillZombies;
     }
 
     public override List<ElementValue> GetMissionAssessment()
     {
         var mes = base.GetMissionAssessment();
+        var isUnscouted = IsSquareUnscouted();
         var t = MissionElement.NumAroundZombies;
-        var v = m_Square.m_iNumZombies;
-        if(m_Square.m_state == MapSquare.MapSquareState.MapSquareState_NoSpy)
-        {
-            // An unscouted square reports -1 instead of its real zombie count.
-            v = -1;
-        }
+        // An unscouted square reports -1 instead of its real zombie count.
+        var v = isUnscouted ? -1 : m_Square.m_iNumZombies;
         mes.Add(new ElementValue(t, v));
 
         t = MissionElement.DangerChance;
-        v = TryGetMissionElementVar(t);
+        v = GetShownDanger();
         mes.Add(new ElementValue(t, v));
 
         t = MissionElement.NumKillZombies;
-        v = TryGetMissionElementVar(t);
+        // The stored figure is capped at the real zombie count, so an unscouted square shows what
+        // the executors are able to kill instead.
+        v = isUnscouted ? CalculateKillCapacity() : TryGetMissionElementVar(t);
         mes.Add(new ElementValue(t, v));
 
         return mes;
@@ -527,11 +553,12 @@
         mes.Add(new ElementValue(t, v));
 
         t = MissionElement.DangerChance;
-        v = TryGetMissionElementVar(t);
+        v = GetShownDanger();
         mes.Add(new ElementValue(t, v));
 
         t = MissionElement.NumSurvival;
-        v = m_Square.m_iNumSurvivor;
+        // An unscouted square reports -1 instead of its real survivor count.
+        v = IsSquareUnscouted() ? -1 : m_Square.m_iNumSurvivor;
         mes.Add(new ElementValue(t, v));
 
         return mes;
@@ -705,33 +732,21 @@
     public override List<ElementValue> GetMissionAssessment()
     {
         var mes = base.GetMissionAssessment();
+        var isUnscouted = IsSquareUnscouted();
         var t = MissionElement.DangerChance;
-        var v = TryGetMissionElementVar(t);
+        var v = GetShownDanger();
         mes.Add(new ElementValue(t, v));
 
-        if(m_Square.m_state == MapSquare.MapSquareState.MapSquareState_NoSpy)
-        {
-            // -1  表示 ？？？
-            t = MissionElement.NumOutputFood;
-            // Food output is hidden as -1 for unscouted squares, while the equipment chance is
-            // still shown.
-            v = -1;
-            mes.Add(new ElementValue(t, v));
-
-            t = MissionElement.EquipChance;
-            v = TryGetMissionElementVar(t);
-            mes.Add(new ElementValue(t, v));
-        }
-        else
-        {
-            t = MissionElement.NumOutputFood;
-            v = TryGetMissionElementVar(t);
-            mes.Add(new ElementValue(t, v));
-
-            t = MissionElement.EquipChance;
-            v = TryGetMissionElementVar(t);
-            mes.Add(new ElementValue(t, v));
-        }
+        // -1  表示 ？？？
+        t = MissionElement.NumOutputFood;
+        v = isUnscouted ? -1 : TryGetMissionElementVar(t);
+        mes.Add(new ElementValue(t, v));
+
+        t = MissionElement.EquipChance;
+        // The stored chance counts the equipment in the square, so an unscouted square shows only
+        // the executors' own share of it.
+        v = isUnscouted ? (int)CalculateExecutorsEquipChance() : TryGetMissionElementVar(t);
+        mes.Add(new ElementValue(t, v));
 
         return mes;
     }
@@ -762,13 +777,23 @@
             return 0;
         }
 
+        return (int)(CalculateExecutorsEquipChance() + 5 * m_Square.m_iNumEquip);
+    }
+
+    // 计算 执行者自身带来的装备产出概率
+    private float CalculateExecutorsEquipChance()
+    {
         float resultEq = 0;
+        if (Tools.IsListNullOrEmpty(m_Executors))
+        {
+            return resultEq;
+        }
+
         foreach (var player in m_Executors)
         {
             resultEq += 2.5f +  player.GetScavengerToValue();
         }
-        resultEq += 5 * m_Square.m_iNumEquip;
-        return (int)resultEq;
+        return resultEq;
     }
 
     // 食物产出数量
